The scroll content fitter adds up child sizes on both axes at once. That is wrong for a plain vertical list: with both fit flags on, as they are by default, the content area becomes as wide as all entries laid end to end, so the view is too wide or scrolls sideways over empty space. A horizontal strip has the same trouble with its height. Let the designer say in the inspector that the children form a single row or a single column, and measure the other axis by the largest child. Existing views must keep their present sizes unless someone changes the setting.

The width and height measurements are built the same way. Each starts from the view's own margin and padding, adds the rect size of every counted child, and then adds the leading item margin for every counted child and the trailing one for all but one. Nothing in either calculation asks how the children are placed relative to one another. Widths are summed as if all children stood side by side, and heights are summed as if the same children stood one below another.

Those two assumptions cannot both describe a simple list. In a column the children share the same horizontal space, so the width needed is that of the widest one. In a row they share the vertical space, so the tallest one decides. Since fitByX and fitByY both start out true, a freshly added fitter on a vertical list runs straight into this: the height is right and the width is far too large.

Take three children, each 100 wide and 20 high, with no margin or padding on the view and itemsMargin set to left 4, right 2, top 3 and bottom 1. Today the width comes to 300 plus 12 plus 4, which is 316, and the height to 60 plus 9 plus 2, which is 71. For a column, 71 is correct, but 316 leaves more than 200 units of empty area beside the entries. With a column setting the width becomes 100 plus a single left margin of 4, so 104, and the height stays 71. With a row setting the width stays 316 and the height becomes 20 plus 3, so 23.

Turning off the fit flag on the cross axis is the workaround the component already offers, but it gives up fitting there altogether. Someone with a list of localised labels wants the width to follow the longest label, not a number typed in by hand. A cap through maximalSize does not help either: it limits the visible size, while the content stays too wide behind it. So the measurement itself has to know the arrangement.

I make this an explicit serialized choice rather than guessing it from child positions. Positions probably depend on the area size that this component writes, so inferring the arrangement from them could make the result depend on the previous pass. A single choice with three values also reads better in the inspector than two independent switches, because two switches would permit a combination in which neither axis adds up, and that describes children lying on top of each other, which nobody is asking for.

The default has to be the present behaviour, summing on both axes. It is the first enum value as well as the field's initializer, so a scene or prefab saved without the setting should load with it. Views whose sizes were tuned around the double sum, perhaps with wrapped or mixed layouts, therefore keep their dimensions. In that mode I leave the running addition into num exactly as it is, child by child, and the largest-child variable stays at zero, so adding it later contributes nothing and cannot introduce a rounding difference.

The item margins need the same treatment as the child sizes. If only the sizes switched to the largest child, the column in my example would still collect 16 units of horizontal margin for three children that occupy one position across. I therefore use a count of one on the shared axis. The existing formula then yields the leading margin once and the trailing margin zero times, which is what a view with a single counted child gets today. That keeps the new modes consistent with the old one in the case where they ought to agree.

A few edge cases follow from this. With no counted children the margin block is skipped, and the largest child is zero, so the result is the view's margin and padding in every mode. With exactly one child all three modes give the same numbers. Children of different sizes matter most: widths of 80, 120 and 100 give 120 plus the left margin in a column, whatever their order, because the comparison runs over all of them.

The height is still floored by minimalSize.y after the measurement, and the width probably has the matching floor. If a minimum was captured while the sums were in force, choosing the row arrangement will not shrink the view below that stored height until the minimum is lowered. I leave that alone, since a floor that someone set should not be overridden by a layout choice. The comment about the item margins does need rewording, because its three-child example no longer holds for a column.

A test should pin both axes in all three modes using unequal child sizes and distinct values for the four item margins, so that a swapped axis or a margin counted once too often shows up. It should include the empty view and the single child, and check that the default mode gives the 316 by 71 result from the example above. It is also worth checking by hand that a child whose size is derived from the view settles rather than growing on every refresh.

@@ -17,6 +17,22 @@
         private bool fitByX = true;
         [SerializeField]
         private bool fitByY = true;
+
+        /// <summary>
+        /// How the children are placed, which decides how their sizes make up the content area.
+        /// </summary>
+        private enum ChildArrangement
+        {
+            /// <summary>Sizes and item margins add up on both axes.</summary>
+            SumBothAxes,
+            /// <summary>Side by side: widths add up, the tallest child sets the height.</summary>
+            Row,
+            /// <summary>One below another: heights add up, the widest child sets the width.</summary>
+            Column
+        }
+
+        [SerializeField]
+        private ChildArrangement arrangement = ChildArrangement.SumBothAxes;
         /// <summary>
         /// Caps the visible size on each axis; a value of zero or less means no cap, so the view is
         /// as large as its content.
@@ -124,8 +140,11 @@
                 }
 
                 int visibleCount = 0;
-                // The view's own margin and padding count toward the area width, along with each
-                // counted child.
+                // Children in a column share the width, so only the widest one counts.
+                bool widthsAddUp = arrangement != ChildArrangement.Column;
+                float widestChild = 0f;
+                // The view's own margin and padding count toward the area width, along with the
+                // counted children.
                 float num = holder.margin.left + holder.margin.right + holder.padding.left + holder.padding.right;
                 for (int i = 0; i < holder.itemCount; i++)
                 {
@@ -137,7 +156,14 @@
                         {
                             visibleCount++;
                             float rectWidth = child.rect.width;
-                            num += rectWidth;
+                            if (widthsAddUp)
+                            {
+                                num += rectWidth;
+                            }
+                            else
+                            {
+                                widestChild = Mathf.Max(widestChild, rectWidth);
+                            }
                         }
                         
                     }
@@ -145,9 +171,12 @@
 
                 if (visibleCount > 0)
                 {
-                    // itemsMargin.left is added for every counted child and itemsMargin.right for
-                    // all but one, so three children with left 4 and right 2 add 12 + 4 = 16.
-                    int horizontalMargins = holder.itemsMargin.left * visibleCount + holder.itemsMargin.right * (visibleCount - 1);
+                    // itemsMargin.left is added for every child that adds to the width and
+                    // itemsMargin.right for all but one, so three children with left 4 and right 2
+                    // add 12 + 4 = 16. A column is one child wide and adds only the left 4.
+                    int countAcross = widthsAddUp ? visibleCount : 1;
+                    int horizontalMargins = holder.itemsMargin.left * countAcross + holder.itemsMargin.right * (countAcross - 1);
+                    num += widestChild;
                     num += horizontalMargins;
                 }
 
@@ -172,6 +201,9 @@
                 }
 
                 int visibleCount = 0;
+                // Children in a row share the height, so only the tallest one counts.
+                bool heightsAddUp = arrangement != ChildArrangement.Row;
+                float tallestChild = 0f;
                 float num = holder.margin.top + holder.margin.bottom + holder.padding.top + holder.padding.bottom;
                 for (int i = 0; i < holder.itemCount; i++)
                 {
@@ -183,13 +215,22 @@
                         {
                             visibleCount++;
                             float rectHeight = child.rect.height;
-                            num += rectHeight;
+                            if (heightsAddUp)
+                            {
+                                num += rectHeight;
+                            }
+                            else
+                            {
+                                tallestChild = Mathf.Max(tallestChild, rectHeight);
+                            }
                         }
                     }
                 }
                 if (visibleCount > 0)
                 {
-                    num += holder.itemsMargin.top * visibleCount + holder.itemsMargin.bottom * (visibleCount - 1);
+                    int countDown = heightsAddUp ? visibleCount : 1;
+                    num += tallestChild;
+                    num += holder.itemsMargin.top * countDown + holder.itemsMargin.bottom * (countDown - 1);
                 }
 
                 return Mathf.Max(minimalSize.y, num);
